When a TextBlock's content comes from Inlines and the text runs out of vertical room, only the current run is cut off. The runs and line breaks after it are still wrapped into the same output. A short word from a later run can then land on the last visible line, directly after words that were dropped. A LineBreak after the cut adds a dangling empty line. Both measuring and final formatting should treat running out of height as the end of the whole block. Nothing after the point where the text stopped fitting should appear.

BuildText wraps one piece of text word by word into a shared builder. After each word it measures the whole builder. If the measured height exceeds maxHeight, it removes that word, along with any line break it just inserted, and leaves its loop with `break`. The method returns nothing, so the caller cannot tell whether the text fit or was truncated.

That matters in the Inlines branches of MeasureSize and BuildFormatedText. Both loop over every inline. They call BuildText for each non-empty Run and append a carriage return and line feed for each LineBreak. When one run hits the height limit, the loop simply carries on with the next inline. The comment above the height check says every remaining word of "this text" is dropped, and that is true only of the single run. The block as a whole keeps going.

Take two runs, "aaa bbb" then "c", with a maxHeight that allows exactly one line and a width where "aaa bbb" does not fit. Today "aaa " fits. "bbb" is too wide, so it is moved behind a line break, which makes the text too tall, and it is removed. The first run stops with "aaa " in the builder. The second run then appends "c", and "aaa c" is still one line, so it stays. The output reads "aaa c", which skips a word and presents later text as if it followed directly. Now suppose a LineBreak sits between the runs instead. Its "\r\n" is appended unconditionally, so any later word that would go onto the new line is removed, and the builder ends with "aaa \r\n". The final GetTextSize then measures a dangling break that the height check never saw. With the change, both cases end at "aaa ". Once the first run reports truncation, the loop stops, and neither "c" nor the line break is appended.

The fix is for BuildText to report what happened. It returns true when all of its text was appended and false when the height check cut it short. The break at the height check becomes `return false`, and the method ends with `return true`. In both Inlines loops, a false result leaves the loop at once, so no further Runs or LineBreaks are processed. The Text branches call BuildText once and have nothing after it, so they can keep ignoring the result.

I considered alternatives. One is to keep the loops and re-check height before each LineBreak or run. That would mean more GetTextSize calls and duplicated logic, and it would still allow the out-of-order "aaa c" case, because a later short word really does fit. Another is a flag field on the element. Fields are shared state, and MeasureSize and BuildFormatedText write into different builders, so a field would couple two independent wraps. A return value keeps the decision local to each build.

Some edge cases need care. The early return still happens after the offending word has been removed, so what remains in the builder is exactly what fits. FormatedScale is still written by the GetTextSize calls that ran before the return, so the scale behaviour does not change. A LineBreak placed before a run whose first word does not fit is still appended, because the break comes before that run is tried. That case is unchanged and outside this fix, which is about what comes after the cut. A run that is null or empty is skipped exactly as now, and it neither stops nor continues anything by itself. When nothing overflows, every path returns true and the output is identical to today's.

Callers see one visible difference. For inline content that overflows its height, BuildFormatedText now yields a shorter or equal string, MeasureSize and BuildFormatedText possibly a smaller or equal size, and never a trailing run fragment. The MeasureSize parameters and the public fields the drawing code reads stay as they are. The comments at the height check and above both Inlines loops have to say that truncation now ends the whole block.

A test should use two runs where the first overflows the height bounds and the second is a short word that would fit on the last line. It should assert that FormatedText stops before that word. A second test should put a LineBreak after an overflowing run and assert that no trailing "\r\n" is left. A third should check that content which fits produces the same text as before.

@@ -127,7 +127,12 @@
             return false;
         }
 
-        private void BuildText(string text, StringBuilder builder, float maxWidth, float maxHeight, float parentScale)
+        /// <summary>
+        /// Wraps text into builder. Returns true when all of the text was appended and false when
+        /// it was cut short because it no longer fit in maxHeight; in that case the caller must
+        /// not append anything further, since the bounds are already full.
+        /// </summary>
+        private bool BuildText(string text, StringBuilder builder, float maxWidth, float maxHeight, float parentScale)
         {
             // Turns the two-character sequence backslash-n into a real newline, so escaped breaks
             // in Text or Run content become line breaks.
@@ -195,13 +200,15 @@
                 }
 
                 // If the text is too tall, this word and any line break just added are removed and
-                // wrapping stops, so every remaining word of this text is dropped.
+                // wrapping stops, so every remaining word of this text is dropped. Returning false
+                // tells the caller that the following inlines must be dropped as well.
                 if (textSize.Y > maxHeight)
                 {
                     builder.Remove(markedLen, builder.Length - markedLen);
-                    break;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void MeasureSize(
@@ -248,7 +255,7 @@
             StringBuilder builder = new StringBuilder();
             // Inlines take precedence over Text. Runs with null or empty text are skipped, a
             // LineBreak adds a carriage return and line feed, and other inline types contribute
-            // nothing.
+            // nothing. Once a run is cut short by the height, all later inlines are dropped.
             if (Inlines.Count > 0)
             {
                 for (int i = 0; i < Inlines.Count; i++)
@@ -256,7 +263,11 @@
                     var r = Inlines[i] as Run;
                     if (r != null && r.Text != null && r.Text != string.Empty)
                     {
-                        BuildText(r.Text, builder, restrictedWidth, restrictedHeight, parentScale);
+                        if (!BuildText(r.Text, builder, restrictedWidth, restrictedHeight, parentScale))
+                        {
+                            // The bounds are full; later runs and line breaks must not be added.
+                            break;
+                        }
                     }
                     var lb = Inlines[i] as System.Windows.Documents.LineBreak;
                     if (lb != null)
@@ -333,8 +344,9 @@
 
             FormatedText.Remove(0, FormatedText.Length);
 
-            // Inline handling matches MeasureSize. The bounds come from ScreenCoordinates, which
-            // must already hold the element's size for the wrap to use it.
+            // Inline handling matches MeasureSize, including stopping at the first run that is cut
+            // short by the height. The bounds come from ScreenCoordinates, which must already hold
+            // the element's size for the wrap to use it.
             if (Inlines.Count > 0)
             {
                 for (int i = 0; i < Inlines.Count; i++)
@@ -342,7 +354,11 @@
                     var r = Inlines[i] as Run;
                     if (r != null && r.Text != null && r.Text != string.Empty)
                     {
-                        BuildText(r.Text, FormatedText, ScreenCoordinates.Width, ScreenCoordinates.Height, parentScale);
+                        if (!BuildText(r.Text, FormatedText, ScreenCoordinates.Width, ScreenCoordinates.Height, parentScale))
+                        {
+                            // The bounds are full; later runs and line breaks must not be added.
+                            break;
+                        }
                     }
                     var lb = Inlines[i] as System.Windows.Documents.LineBreak;
                     if (lb != null)
